The tests for malformed markers insist that an analysis error names the file and line, but the only line they ever expect is 3, and the only file name is bad.html. An analyser that always answered 3, or that counted lines wrongly further down a page, would still pass. Please cover bad markers lower in a page: after other markup, after a valid marker, after blank lines, inside an element, and in a page with Windows line breaks. Each must be reported on its own line, under a different file name. Someone mending a template relies on that number. The existing checks must stay.

The theory for bad markers wraps each body in a fixed page, "<html>\n<body>\n" in front and "</body></html>" behind, and analyses it as bad.html. When the exception is a FuncCommentNodeException, it also requires the message to start with "Exception File: bad.html." and then "Exception Line: 3.". The two opening lines end in a line break, so a body starts on line 3, and the literal 3 is right for a marker that stands on the body's first line.

The weakness is that this expectation is a constant. The assertion cannot tell an analyser that reads the marker's line from one that reports the start of the body, or simply says 3. The file name has the same trouble, since only bad.html is ever passed. The line is the part of the message a template author uses first, so I want it pinned down where the answer varies.

Take the body "<p>x</p>\n<!--/#Html-->", a close marker with no opening one. The paragraph is on line 3 and the marker on line 4. Held to the present assertion, a correct message would fail, because "Exception Line: 4." does not match the literal 3. So such a body cannot join the existing theory as it stands. With the line as part of the case, the expectation becomes 4, and an analyser stuck on 3 fails instead.

I could give the existing theory a line argument, but I prefer a second theory. The location is checked there only when the exception is a FuncCommentNodeException, so rows for other types would carry a number that nothing verifies. A separate theory can demand FuncCommentNodeException outright and check the location every time, with only a body and a line per case. The existing rows, their exception types and descriptions keep their meaning, and I only note in the summary that they all stand on line 3.

Both theories need the same two-line page start, and the expected numbers depend on it. I put that start into a constant whose comment says that a body begins on line 3, so the arithmetic is explained once. The message prefix moves into a small helper that takes the file name and the line. The first theory passes "bad.html" and 3, which builds exactly the text it compares today, and the second passes its own file name and the line of the case.

The cases each guard against a different wrong count. The second body, "<p>x</p>\r\n<p>y</p>\r\n<!--/#Html-->", has its marker on line 5; counting both characters of a Windows line break would give 7. Two leading line breaks before a HomePage marker without its self-closing slash also give 5, which fails if blank lines are dropped. A valid Html pair on lines 3 and 4 followed by one with Order "x" on line 5 shows that the faulty marker is blamed and not the first of its kind.

The last case puts a Field inside a div, with its opening marker on line 4 and its close marker on line 5, and expects 4. The Order case likewise closes one line after it opens. I take the opening marker as the right place because it carries the parameters and is what an author would look for. That the analyser reports the opening node is an inference from the messages it gives for one-line bodies, so these two cases are the ones to watch when the tests are first run.

I leave the types outside FuncCommentNodeException alone: the present test makes no claim about a location prefix for them, and whether they carry one still has to be checked. The comment at the head of the file speaks of a single theory, so it has to describe both. The new theory goes before the test that switches ThrowAnalysisExceptions off, which keeps the header's words about the last test true. Nothing here touches that static flag, so the new cases need no restoring step of their own.

@@ -3,8 +3,9 @@
  * opening <!--#Name ...--> and a closing <!--/#Name--> or as self-closing, into one result per
  * page. The first test checks that a sample page yields every kind of marker and tag with its
  * parameters and nesting. The second checks that InnerPage markers produce extra results that
- * inherit the outer page's positions and settings unless they override them. The theory checks
- * that malformed markers raise specific exceptions with file and line, and the last test that bad
+ * inherit the outer page's positions and settings unless they override them. The first theory
+ * checks that malformed markers raise specific exceptions with file and line, the second that the
+ * line given is the marker's own wherever in the page it stands, and the last test that bad
  * markers are skipped when AnalysisSetting.ThrowAnalysisExceptions is off. That flag is static, so
  * the last test restores it in finally, and the assembly runs its tests one at a time so no other
  * test sees it switched off.
@@ -43,6 +44,12 @@
 <!--#Custom A=""1"" A=""2""--><p>raw</p><!--/#Custom--><!-- plain comment --><!--#Unknown-->
 <p><!--#Label Key=""copyright""-->(c) Acme<!--/#Label--></p></body></html>";
 
+        /// <summary>
+        /// Opens the pages of the bad marker theories. It takes up two lines, so whatever follows
+        /// it begins on line 3.
+        /// </summary>
+        private const string PageStart = "<html>\n<body>\n";
+
         [Fact]
         public void AnalysePage_reads_every_kind_of_marker()
         {
@@ -127,7 +134,8 @@
         /// a Position nested in Html; a close marker without an opening one; a non-numeric Order;
         /// HomePage written without the self-closing slash; a Field outside any List or Detail; a
         /// Position without Name; a Position name matching one from an inner page apart from letter
-        /// case; and an unsupported control type.
+        /// case; and an unsupported control type. Every body is a single line, so all of these
+        /// markers stand on line 3.
         /// </summary>
         [Theory]
         [InlineData("<!--#Position Name=\"a\"--><p>x</p>", typeof(CloseMissingException), "Can not find the close token of <!--#Position Name=\"a\"-->")]
@@ -142,13 +150,39 @@
         [InlineData("<!--#Detail Folder=\"f\"--><!--#Field Column=\"a\" Control=\"Color\"--><!--/#Field--><!--/#Detail-->", typeof(ControlNotSupportException), "Control type:Color is not support.")]
         public void A_bad_marker_raises_its_exception_with_file_and_line(string body, Type exceptionType, string description)
         {
-            var ex = Assert.Throws(exceptionType, () => AnalysisKit.AnalysePage("bad.html", "<html>\n<body>\n" + body + "</body></html>", false).ToList());
+            var ex = Assert.Throws(exceptionType, () => AnalysisKit.AnalysePage("bad.html", PageStart + body + "</body></html>", false).ToList());
 
             // The "\r" in each expected description stands for the platform line break, so the
             // same data matches on any system.
             Assert.Contains(description.Replace("\r", Environment.NewLine), ex.Message);
             if (ex is FuncCommentNodeException)
-                Assert.StartsWith("Exception File: bad.html." + Environment.NewLine + "Exception Line: 3." + Environment.NewLine, ex.Message);
+                AssertLocation("bad.html", 3, ex);
+        }
+
+        /// <summary>
+        /// In order, the bad marker stands: after a line of markup; after two lines that end in
+        /// Windows line breaks; after a valid marker of the same kind; after two blank lines; and
+        /// inside an element. Where it has a close marker, the line of the opening one counts.
+        /// </summary>
+        [Theory]
+        [InlineData("<p>x</p>\n<!--/#Html-->", 4)]
+        [InlineData("<p>x</p>\r\n<p>y</p>\r\n<!--/#Html-->", 5)]
+        [InlineData("<!--#Html Order=\"1\"-->\n<!--/#Html-->\n<!--#Html Order=\"x\"-->\n<!--/#Html-->", 5)]
+        [InlineData("\n\n<!--#HomePage Value=\"true\"-->", 5)]
+        [InlineData("<div>\n<!--#Field Column=\"a\"-->\n<!--/#Field-->\n</div>", 4)]
+        public void A_bad_marker_is_reported_on_its_own_line(string body, int line)
+        {
+            var ex = Assert.Throws<FuncCommentNodeException>(() => AnalysisKit.AnalysePage("lines.html", PageStart + body + "</body></html>", false).ToList());
+
+            AssertLocation("lines.html", line, ex);
+        }
+
+        /// <summary>
+        /// Checks that the message of the exception opens with the given file and line.
+        /// </summary>
+        private static void AssertLocation(string fileName, int line, Exception ex)
+        {
+            Assert.StartsWith("Exception File: " + fileName + "." + Environment.NewLine + "Exception Line: " + line + "." + Environment.NewLine, ex.Message);
         }
 
         [Fact]
